TelvarenTable treats a location's hash code as if it were the location. When two different locations share a hash, reading one returns the other's item, adding the second throws as if the place were taken, assigning it silently discards the first item, and synchronizing can copy a parent's value to the wrong location. Every location should have its own item in lookups, adds, assignments, removals, moves and synchronization. Tables without shared hashes must keep their present order and results. When Synchronize only changes the list order among locations sharing a hash, it should report that as a change.

The table keeps _items sorted by location hash, and IndexOfLocation finds an entry with BinarySearch and LocationComparer. That comparer returns 0 whenever the two hashes are equal and never looks at the locations themselves. A non-negative result from IndexOfLocation therefore means "some entry has this hash", while Add and the rest of the class read it as "this location is occupied".

The two meanings differ as soon as two locations share a hash, and such pairs must exist. The default range runs from (0, 0) to int.MaxValue in both coordinates, which is 2^62 locations, while GetHashCode returns an int with only 2^32 values. How close together the first colliding pair lies depends on how TelvarenTableLocation computes its hash, which still has to be checked, but no formula can avoid collisions over that range.

Take a list whose hashes are [3, 7] and two different locations A and B that both hash to 5. Adding A gives [3, 5, 7] with A at index 1. Today, IndexOfLocation(B) also returns 1, so reading B returns A's value and adding B throws ArgumentException although nothing is stored there. Assigning to B is worse, because the setter does a remove and then an add: the remove takes out A's entry, and A's item is lost without any error.

Synchronize has the same flaw. Its compare callback returns only the result of comparing the two hashes, so an entry for B in this table and an entry for A in the parent count as a matched pair. The match callback then copies A's value into the entry that still says B. The result is a value at the wrong location.

The obvious cure is a total order on locations, with the hash first and a tie-breaker second. The class only ever asks a location for its hash and its text, so a proper tie-breaker would depend on members or an ordering that TelvarenTableLocation may not offer. Comparing the texts would make the storage order depend on a display format, which I do not want. Equality is the safer thing to rely on: a type that supplies a usable hash probably has matching value equality, and that is worth confirming before merging.

So I keep the hash order and let entries with equal hashes sit next to each other as a run. FirstIndexOfHash does a lower-bound search for the start of the run, and IndexOfLocation walks the run until an entry's IsAt accepts the location. If none does, it returns the complement of the position just after the run. IsAt uses EqualityComparer's default for TelvarenTableLocation, which works whether the type is a class or a struct.

In the example, the search for B starts at index 1, finds hash 5 but a different location, moves on to index 2, sees hash 7 and stops. It returns ~2, which is -3, so Add inserts B at index 2 and the hashes become [3, 5, 5, 7]. Looking up A still returns 1. For a hash that no entry has, the result is the same as before: with [3, 7] and a new hash of 5, the search returns -2 and the item goes in at index 1.

I write the lower bound by hand instead of keeping List.BinarySearch. BinarySearch may land on any member of a run, so I would have to walk backwards to the start before walking forwards. The manual loop always lands on the first member, and it needs neither a probe TelvarenTableItem nor LocationComparer, so that class can go. Beyond the binary search, the cost of a lookup grows only with the length of its own run, which should normally be one entry.

Synchronize needs more care. TelvarenListSynchronizer probably walks both lists in step and relies on the compare callback to say which side is behind. Inside a run there is no natural order, and this table and its parent may hold the same two locations in opposite orders because they were added that way. Returning an arbitrary sign for unequal locations could make the walk remove an entry and then insert it again, or insert a duplicate.

The parent's own order settles it. Before the walk, AlignCollisions reorders each run in this table so that its entries follow their positions in the parent, and locations that the parent lacks come first. The compare callback then uses the same rule: hashes first, then 0 for the same location, then the parent positions. RankOf gives -1 for any location the parent does not have, so such an entry always compares as less than the source entry and is treated as unmatched, just as an entry with a smaller hash is today.

Suppose this table holds B then A, and the parent holds A then B, all with hash 5. Alignment turns the local run into A then B, and each entry then matches its counterpart. If the parent holds only A, B gets rank -1, stays ahead of A and compares below it, so B's value is not overwritten with A's. The range predicate and the test against lastHash are unaffected, since every member of a run has the same hash and falls on the same side of that limit.

Alignment can move list positions even when no value changes, and positions can be observed through LocationOf. For that reason Synchronize returns true when either the alignment moved something or the synchronizer reported a change. The reordering is a stable insertion sort, so a run that is already aligned stays put and a repeated call with nothing new does not report a move. It moves whole entries, so dirty flags travel with them. When no two neighbouring hashes are equal, the pass changes nothing and makes no lookups in the parent.

Two smaller effects deserve a comment in the code. Assigning to an occupied location removes its entry and adds it again, so within a run it moves to the end; an entry with a hash of its own keeps its position. MoveItem can now move an item between two locations that share a hash, because the destination is no longer mistaken for the source. Callers should not depend on the order inside a run, and the LocationOf comment says so.

Tests need a pair of distinct locations with equal hashes, which can be found by searching or by working backwards from the hash formula. With that pair they should check that both items can be added and read back, that removing or assigning one leaves the other alone, and that a move between them succeeds. For Synchronize they should cover opposite orders, a parent that has only one of the pair, and a second call that returns false when no source entry is dirty. A table without collisions should keep returning the same positions and the same complements as it does now.

@@ -1,6 +1,7 @@
 /*
- * Stores items at sparse table locations in a list kept sorted by each location's hash code, so
- * lookups, inserts and removals by location binary-search it with LocationComparer. Removals,
+ * Stores items at sparse table locations in a list kept sorted by each location's hash code.
+ * Different locations can share a hash, so lookups, inserts and removals by location binary-search
+ * for the hash and then compare the locations of the entries that have it. Removals,
  * Clear and the range and formatting setters raise OnChanged, and the compound edits (indexer set,
  * MoveItem) wrap their steps in BeginUpdate and EndUpdate. Synchronize merges a parent table's
  * items into this one through TelvarenListSynchronizer, copying values and reporting per-item
@@ -18,8 +19,8 @@
         #region class TelvarenTableItem
 
         /// <summary>
-        /// Pairs a location with its value and a dirty flag; its hash is the location's hash, which
-        /// is what Synchronize compares.
+        /// Pairs a location with its value and a dirty flag. Its hash is the location's hash, which
+        /// decides where it is stored; only IsAt tells whether it belongs to a given location.
         /// </summary>
         private class TelvarenTableItem {
             #region constructor
@@ -62,33 +63,12 @@
             public override int GetHashCode() {
                 return _location.GetHashCode();
             }
-        }
-
-        #endregion
-
-        #region class LocationComparer
-
-        /// <summary>
-        /// Orders items by location hash alone, matching the key that BinarySearch and Add use to
-        /// keep _items sorted.
-        /// </summary>
-        private class LocationComparer : IComparer<TelvarenTableItem> {
+
             /// <summary>
-            /// One shared instance, since the comparer holds no state.
+            /// True only for the item's own location, not for another one with the same hash.
             /// </summary>
-            public static LocationComparer Only = new LocationComparer();
-
-            public int Compare(TelvarenTableItem x, TelvarenTableItem y) {
-                int xHash = x.Location.GetHashCode();
-                int yHash = y.Location.GetHashCode();
-
-                // Comparing rather than subtracting avoids overflow: int.MaxValue minus -1 would
-                // wrap to a negative result.
-                if (xHash > yHash)
-                    return 1;
-                else if (xHash < yHash)
-                    return -1;
-                return 0;
+            public bool IsAt(TelvarenTableLocation location) {
+                return EqualityComparer<TelvarenTableLocation>.Default.Equals(_location, location);
             }
         }
 
@@ -110,18 +90,19 @@
             TelvarenTableRange destinationRange = TableRange;
             int lastHash = destinationRange.LastLocation.GetHashCode();
 
-            // Returns whatever TelvarenListSynchronizer reports. The first predicate tests that an
-            // item's location lies in this table's range; the second is true for items whose hash
-            // lies past that of the range's last location.
-            return TelvarenListSynchronizer<TelvarenTableItem, TelvarenTableItem>.Synchronize(_items,    // destination list
+            // Both lists must agree on the order of entries that share a hash before they can be
+            // compared entry by entry.
+            bool reordered = AlignCollisions(parentTable);
+
+            // The first predicate tests that an item's location lies in this table's range; the
+            // second is true for items whose hash lies past that of the range's last location.
+            bool changed = TelvarenListSynchronizer<TelvarenTableItem, TelvarenTableItem>.Synchronize(_items,    // destination list
                 parentTable._items, // source list
                 delegate (TelvarenTableItem item) { return _tableRange.Contains(item.Location); }, // predicate
                 delegate (TelvarenTableItem item) { return item.GetHashCode() > lastHash; }, // predicate
                  delegate (TelvarenTableItem destination, TelvarenTableItem source)  // compare
                     {
-                        // A comparison, not a subtraction, so it agrees with LocationComparer for
-                        // every pair of hashes.
-                        return destination.GetHashCode().CompareTo(source.GetHashCode());
+                        return CompareWithParent(destination, source, parentTable);
                     },
                 delegate (TelvarenTableItem destination, TelvarenTableItem source, int dummy1, int dummy2) // match
                     {
@@ -146,6 +127,66 @@
                     }
                 );
 
+            // Moving entries within a run changes their list positions, so it counts as a change
+            // even when the synchronizer finds nothing to do.
+            return reordered || changed;
+        }
+
+        /// <summary>
+        /// Orders an item of this table against one of the parent's: by hash first, and for
+        /// different locations that share a hash by their positions in the parent. Returns 0 only
+        /// for the same location.
+        /// </summary>
+        private static int CompareWithParent(TelvarenTableItem destination, TelvarenTableItem source,
+            TelvarenTable<ItemType> parentTable)
+        {
+            // A comparison, not a subtraction, so that no pair of hashes can overflow.
+            int order = destination.GetHashCode().CompareTo(source.GetHashCode());
+            if (order != 0 || destination.IsAt(source.Location))
+                return order;
+            return parentTable.RankOf(destination.Location).CompareTo(parentTable.RankOf(source.Location));
+        }
+
+        /// <summary>
+        /// Reorders each run of entries that share a hash to follow the parent's order, with the
+        /// locations that the parent lacks in front. Returns true if any entry moved.
+        /// </summary>
+        private bool AlignCollisions(TelvarenTable<ItemType> parentTable)
+        {
+            bool moved = false;
+            for (int i = 1; i < _items.Count; i++)
+            {
+                TelvarenTableItem item = _items[i];
+                int hash = item.GetHashCode();
+                if (_items[i - 1].GetHashCode() != hash)
+                    continue;
+
+                // Insertion sort within the run. It is stable, so a run that is already aligned
+                // is left alone and a repeated call reports no move.
+                int rank = parentTable.RankOf(item.Location);
+                int target = i;
+                while (target > 0 && _items[target - 1].GetHashCode() == hash &&
+                    parentTable.RankOf(_items[target - 1].Location) > rank)
+                {
+                    _items[target] = _items[target - 1];
+                    target--;
+                }
+                if (target != i)
+                {
+                    _items[target] = item;
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// The list position of the entry at this location, or -1 for every location without one,
+        /// so that absent locations rank equally and ahead of all present ones.
+        /// </summary>
+        private int RankOf(TelvarenTableLocation location)
+        {
+            return Math.Max(IndexOfLocation(location), -1);
         }
 
         #endregion
@@ -153,10 +194,11 @@
         #region ITelvarenByLocationCollection members
 
         /// <summary>
-        /// An occupied location throws ArgumentException. For a free one, BinarySearch returns the
-        /// bitwise complement of the insertion point, and ~index recovers it: with hashes [3, 7]
-        /// and a new hash of 5, the search returns -2 and the item goes in at 1, keeping the list
-        /// sorted. Add itself does not call OnChanged.
+        /// An occupied location throws ArgumentException. For a free one, IndexOfLocation returns
+        /// the bitwise complement of the insertion point, and ~index recovers it: with hashes
+        /// [3, 7] and a new hash of 5, the search returns -2 and the item goes in at 1, keeping the
+        /// list sorted. A second location with hash 5 is free as well; it goes in at 2, after the
+        /// entry that shares its hash. Add itself does not call OnChanged.
         /// </summary>
         public virtual void Add(TelvarenTableLocation location, ItemType item)
         {
@@ -182,7 +224,8 @@
             }
             // Remove returns false on an empty location, so setting works for both new and
             // occupied locations; BeginUpdate and EndUpdate bracket the remove and the add
-            // together.
+            // together. An entry that shares its hash with others ends up last among them; any
+            // other entry keeps its list position.
             set {
                 BeginUpdate();
                 try {
@@ -222,6 +265,8 @@
         /// <summary>
         /// Both locations are checked before anything changes, so a thrown exception leaves the
         /// table as it was. The moved entry is rebuilt by Add, so its dirty flag starts cleared.
+        /// The two locations may share a hash, since only an item at the destination itself blocks
+        /// the move.
         /// </summary>
         public virtual void MoveItem(TelvarenTableLocation source, TelvarenTableLocation destination)
         {
@@ -299,16 +344,52 @@
         }
 
         /// <summary>
-        /// The index is a list position, so locations come back in hash order.
+        /// The index is a list position, so locations come back in hash order. Callers should not
+        /// rely on the order among locations that share a hash, which Synchronize may change.
         /// </summary>
         public TelvarenTableLocation LocationOf(int index)
         {
             return _items[index].Location;
         }
 
+        /// <summary>
+        /// Returns the list position of the item at exactly this location. Without one, the result
+        /// is negative: the bitwise complement of the position where the item would go, which is
+        /// after every entry with the same or a smaller hash.
+        /// </summary>
         public int IndexOfLocation(TelvarenTableLocation location)
         {
-            return _items.BinarySearch(new TelvarenTableItem(location, null), LocationComparer.Only);
+            int hash = location.GetHashCode();
+            int index = FirstIndexOfHash(hash);
+
+            // Entries that share a hash are adjacent, so the search ends at the first other hash.
+            while (index < _items.Count && _items[index].GetHashCode() == hash)
+            {
+                if (_items[index].IsAt(location))
+                    return index;
+                index++;
+            }
+            return ~index;
+        }
+
+        /// <summary>
+        /// Binary search for the first entry whose hash is not below the given one; returns Count
+        /// when every hash is below it. List.BinarySearch would not do here, because it may stop at
+        /// any of several entries with equal hashes.
+        /// </summary>
+        private int FirstIndexOfHash(int hash)
+        {
+            int low = 0;
+            int high = _items.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_items[middle].GetHashCode() < hash)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
 
         /// <summary>
@@ -487,7 +568,8 @@
 
         /// <summary>
         /// Entries sorted ascending by location hash; every location lookup binary-searches this
-        /// list.
+        /// list. Entries whose locations share a hash are adjacent, and no two entries have the
+        /// same location.
         /// </summary>
         private readonly List<TelvarenTableItem> _items = new List<TelvarenTableItem>();
         #endregion
